When a game has more than one AI commander, only the first one found in the registry ever has its task lists run. The others keep their task managers, but their infrastructure and tactical lists are never updated, so those AIs stand idle for as long as the first one is registered. Every registered commander with a task manager should have its lists updated on each pass, in registry order, even if running one commander's tasks changes which entities are registered. The consistency record should still receive the game attributes once per pass, and nothing when no commander exists.

DoProcess walks SimRegistry.Objects from index 0, and at the first entity that has a TaskManagerComponent it calls UpdateTaskManager and then returns. The return ends the whole pass, not just the handling of that entity. Nothing remembers where the walk stopped, so the next pass starts from index 0 again and stops at the same commander. This is not a rotation that spreads the work over several passes; any later commander is starved while the first one keeps its place in the registry.

Take a registry holding X, A and B in that order, where X has no task manager and A and B do. Today index 0 is passed over, index 1 updates A, the game attributes are hashed, and the method returns. Index 2 is never read, so B's lists do not run on this pass or on any later one with the same registry. What I want is A updated, then B updated, then one hash. With only X and A registered, the result has to be what it is now: A updated, then one hash.

The smallest fix is to drop the return and let the loop carry on. I don't want to stop there, because the return currently hides a second hazard: no registry index is read after a task has run. Once the loop continues past an update, it depends on tasks leaving the registry alone, and tasks that attack or spawn minions probably don't. With A, B and C registered, if A's tasks caused A to leave the registry, B would slide to index 0 and C to index 1, and the loop would go on to index 1 and skip B.

So I split the pass in two. The first loop only reads the registry and collects the entities that have a task manager; the second updates the collected ones. In the A, B, C case the collection holds all three before any task runs, and B keeps its turn whatever A does. A commander that first appears while tasks are running waits for the next pass, which is easy to reason about. The order is still registry order, which matters for a simulation that keeps a consistency record, since every run should visit commanders in the same sequence.

Collecting up front has a cost of its own: an entity could lose its task manager between being collected and being updated. UpdateTaskManager reads the component without a null check and relies on DoProcess having tested for it, so I repeat the HasComponent test right before each call. That keeps the existing comment there true. The list is a field that is cleared at the start of each pass, so the processor doesn't allocate a new one every time it runs, and a pass cut short by an exception leaves nothing stale for the next.

The hash needs a decision as well. It sits at the end of UpdateTaskManager, so with A and B it would feed the same game attributes into the record twice per pass. It covers the attributes and not any commander's task state, so a second copy says nothing new. I move it to DoProcess, after the last update, and run it only if something was collected. The first collected commander is always updated, because no task has run between its two tests, so a non-empty list means at least one update happened. The record therefore gets one hash when commanders exist and none otherwise, exactly as now.

With the hash gone, UpdateTaskManager has no use for the consistency record, so I drop that parameter and narrow the type of mTaskManagerUpdateDelegate to match. Both are private, and the simulation constructs this processor with no arguments, so nothing outside has to change. The summary at the top of the file describes a search for a single entity and a hash inside UpdateTaskManager, so it needs rewording too.

A test should register two commanders and check that the lists of both are updated in one pass, in registry order, with the attributes hashed once. A second should have the first commander's task remove an entity and check that the next commander still runs. Cases with one commander and with none should pin the present behaviour. What remains to be checked is game balance: matches with several AIs will probably play harder once all of them act.

@@ -3,13 +3,15 @@
  * arrives, the handler takes the first task manager data of the game's AI attributes and adds the
  * task manager, task board, AI commander (if absent) and task components. It then puts a
  * single-attack list and a single-spawn-minion list on the infrastructure board. Each pass,
- * DoProcess looks for a registered entity that has a task manager, and UpdateTaskManager updates
- * its infrastructure lists, then its tactical lists, then hashes the game attributes. The IUse
- * Bind methods set the services and Unbind clears them.
+ * DoProcess collects every registered entity that has a task manager, and UpdateTaskManager
+ * updates each one's infrastructure lists, then its tactical lists. After the last of them,
+ * DoProcess hashes the game attributes once. The IUse Bind methods set the services and Unbind
+ * clears them.
  */
 using Carbon.Core.Numerics;
 using Carbon.Core.Numerics.Q64;
 using System;
+using System.Collections.Generic;
 using Carbon.Core.Entities;
 using Carbon.Core.Services;
 using Carbon.Simulation.Data;
@@ -24,7 +26,10 @@
     {
         #region Instance
 
-        private readonly Action<Entity<Sim>, IConsistencyRecord> mTaskManagerUpdateDelegate;
+        private readonly Action<Entity<Sim>> mTaskManagerUpdateDelegate;
+
+        // The commanders of the current pass, in registry order. Refilled by every DoProcess.
+        private readonly List<Entity<Sim>> mCommanders = new List<Entity<Sim>>();
 
         private GameAttributes mGameAttributes;
 
@@ -58,21 +63,42 @@
         protected override void DoProcess(EntityProcess<Sim,SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
             SimRegistry.Use(entityProcess);
+
+            // Collected before any update runs: a task may add or remove registered entities,
+            // which would shift the indices under a loop that is still reading the registry.
+            mCommanders.Clear();
             for (int i = 0; i < SimRegistry.Objects.Count; i++)
             {
                 Entity<Sim> entity = SimRegistry.Objects[i];
 
                 if (entity.HasComponent<TaskManagerComponent>())
                 {
-                    UpdateTaskManager(entity, consistencyRecord);
-                    return;
+                    mCommanders.Add(entity);
                 }
+            }
+
+            for (int i = 0; i < mCommanders.Count; i++)
+            {
+                Entity<Sim> commander = mCommanders[i];
+
+                // Tested again because an earlier commander's tasks may have changed this one.
+                if (commander.HasComponent<TaskManagerComponent>())
+                {
+                    UpdateTaskManager(commander);
+                }
+            }
+
+            // Hashed after all list updates, once per pass that has a commander. The record
+            // receives the game attributes, not the task state.
+            if (mCommanders.Count > 0)
+            {
+                mGameAttributes.Hash(consistencyRecord);
             }
         }
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateTaskManager(Entity<Sim> commander, IConsistencyRecord consistencyRecord)
+        private void UpdateTaskManager(Entity<Sim> commander)
         {
             // Read without a null check: DoProcess only calls this after
             // HasComponent<TaskManagerComponent> has returned true.
@@ -91,10 +117,6 @@
             {
                 taskMgr.TacticalTaskBoard[i].Update(commander, mReporterService);
             }
-
-            // Hashed after the list updates, once per commander updated. The record receives the
-            // game attributes, not the task state.
-            mGameAttributes.Hash(consistencyRecord);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
